Battle data records how many uses something has, but most of it cannot spend them. Only a skill buff can count itself down. Buff info on a target carries the same kind of count with no way to use it up. Support items hold both a count and a used flag that nothing ties together, and the initial item list can only grow. Let all of these be spent and asked what is left, with both buff kinds following one rule, including counts that never run out. Item spending must be all or nothing. Existing skill buff results must not change.

Several types in this namespace carry a number that means "how many times can this still be used", and only one of them knows what to do with it. SkillBuff has a countdown and an emptiness test. BuffInfo has a field with the very same name, AvaliableCount, and no behaviour. SupportItem has count and IsUsed side by side. InitBattleItemData has two public lists and a method that appends to them. Wherever battle code needs to spend one of the last three, it has to do the arithmetic itself.

The buff case matters most because its rule is not obvious from the field. SkillBuff compares its count with a bare 100 and returns false without decrementing when the count is at or above it. So 100 is not a large number of uses; it means the buff never runs down. Someone holding a BuffInfo has no hint of that. A hand-written decrement there would turn 100 into 99, and from then on the count would be an ordinary one that runs out.

I therefore want the rule to stand in one place that both buff types call. A small static class with the threshold as a named constant, a test for unlimited, a test for empty and a single-use countdown covers it. The countdown takes the count by ref, so each type keeps its own public AvaliableCount field. That matters because the program assigns the field directly: FighterCommander sets Buff.AvaliableCount from a skill's EffectRound.

A common base class for SkillBuff and BuffInfo is the other obvious route. I reject it because at least one of the shared fields would have to move into the base, and these are plain containers that are probably filled by Unity's serializer. Moving fields around in such types is a risk I do not need to take for three one-line methods. A ref parameter gives the same sharing and leaves the field layout alone.

SkillBuff has to keep its exact results. With a count of 2, the present code decrements to 1 and returns false; the shared countdown does the same. With 1 it reaches 0 and returns true in both. With 100 both return false and leave 100 in place. The less tidy case is a count of 0: today it becomes -1 and returns true. I keep that instead of clamping at zero, since the emptiness test already accepts negative values and clamping would be a change nobody needs.

Both buff types also gain a way to ask whether they are unlimited. Without it, any code that shows remaining uses would have to repeat the comparison with 100, which is the duplication I am trying to remove. It is a method and not a property, in line with IsEmpty, and it adds no data to either type.

BuffInfo has one trap worth writing down next to its emptiness test. Its count has no initializer, so an instance whose count is never assigned holds 0 and reads as empty. FighterHUD sets IsGood on something that is probably a BuffInfo used for display, and such an object may never receive a count. Nothing calls the new test today, so nothing breaks, but the comment should warn whoever adopts it.

Support items need a different rule. The never-runs-down threshold must not leak into them: a hundred items is a finite stack, and spending one should leave ninety-nine. For SupportItem the real question is how count and IsUsed relate. I treat IsUsed as decisive: if it is set, nothing remains whatever count says. That respects any code that marks the whole item used and leaves count at its default of 1.

Spending one unit of a support item then lowers count and sets IsUsed when the last unit goes. With a count of 2, the first use leaves 1 with the flag still false, the second leaves 0 and sets the flag, and a third returns false and touches nothing. An item that arrives with a count of 0 and the flag clear also refuses to be spent. Direct writes to the two fields keep working as they do now, because the fields stay public and the constructors are untouched.

InitBattleItemData holds parallel lists, and AddData appends without looking for an earlier entry. The same item can therefore sit at two positions, say with 3 and 2. Code that finds the first position and reads the count beside it sees 3, although 5 are in stock. I could merge inside AddData, but that would change what existing callers get in the lists, and PveBattleState does call it with a remaining count. So appending stays as it is and the new questions look at every matching entry.

Taking from that stock has to be all or nothing. In the 3 and 2 example, a request for 4 empties the first entry, leaves 1 in the second and returns true. A request for 6 returns false with both counts unchanged, because the total is checked before anything is written. Requests for zero or a negative number are refused too; a negative one must never be able to raise a count. Entries whose own count is zero or below are skipped both when totalling and when taking, so a stray -1 does not reduce what the other entries offer.

Spent entries stay in the lists at zero. Removing them while taking would shift positions, and since the lists are public, someone may be holding an index. For handing leftovers on, I add a separate operation that builds a new stock with one entry per item, in order of first appearance, and leaves out anything with nothing left. After taking 4 from 3 and 2, the result is a single entry of 1, while the source still shows 0 and 1.

Matching goes through the list's own IndexOf, starting again just after the previous hit. That uses whatever equality unitItem has, which is probably reference identity; if two separate objects can stand for the same item, they count as different stocks, and that is worth checking before callers rely on it. Starting the search at the end of the list is legal and yields -1, so an item in the last position ends the loop cleanly. The lists still have to be of equal length, which AddData guarantees for anyone who fills them through it.

Tests should pin the buff boundary at 99, 100 and 101 for both types, along with 1 and 0, and check that SkillBuff and BuffInfo agree on each. For support items they should cover the last unit setting the flag and an item already flagged with units remaining. For the item stock they should cover duplicate entries, an exact take, a refused take that leaves both counts alone, a non-positive request, and leftovers that do not alter the source. The AddData comment calls it the only method that adds to the lists; I reword it around duplicates, which is what a reader now needs to know.

@@ -2,7 +2,8 @@
  * Data containers used by the battle code: skill buffs with a use counter, a resettable record of
  * a chosen skill and target, support items, avatar loadouts, PvP opponent teams, initial item
  * lists, wave progress and critical-hit rates. Most are serializable classes with public fields.
- * The few methods count down a buff, reset the selection record, copy data in from a
+ * The methods count down buffs, spend support items and initial items and report what is left of
+ * them, reset the selection record, copy data in from a
  * unitCharacter, or derive values such as a team's ID list or a critical rate.
  */
 using UnityEngine;
@@ -10,6 +11,45 @@
 using System.Linq;
 
 namespace ZalviMex {
+    /// <summary>
+    /// Counting rules shared by SkillBuff and BuffInfo, so both read AvaliableCount in the same
+    /// way. Items do not use them: a stack of 100 items is still finite.
+    /// </summary>
+    public static class BuffUseCounter
+    {
+        /// <summary>
+        /// A count at or above this value never runs down.
+        /// </summary>
+        public const int UnlimitedCount = 100;
+
+        public static bool IsUnlimited(int inCount)
+        {
+            return inCount >= UnlimitedCount;
+        }
+
+        /// <summary>
+        /// Zero and negative counts both read as spent.
+        /// </summary>
+        public static bool IsEmpty(int inCount)
+        {
+            return inCount <= 0;
+        }
+
+        /// <summary>
+        /// Takes one use from the count unless it is unlimited, and reports whether it is now
+        /// spent.
+        /// </summary>
+        public static bool UseOnceAndCheckIsEmpty(ref int refCount)
+        {
+            if (IsUnlimited(refCount))
+            {
+                return false;
+            }
+            --refCount;
+            return IsEmpty(refCount);
+        }
+    }
+
     [System.Serializable]
     public class SkillBuff {
         public eSkillActiveTiming eTiming;
@@ -24,18 +64,22 @@
         /// </summary>
         public bool UseOnceAndCheckIsEmpty()
         {
-            if (AvaliableCount >= 100)
-            {
-                return false;
-            }
-            return (--AvaliableCount) <= 0 ? true : false;
+            return BuffUseCounter.UseOnceAndCheckIsEmpty(ref AvaliableCount);
         }
 
         public bool IsEmpty()
         {
             // Zero and negative counts both read as spent, so a count driven below zero still
             // reports empty.
-            return AvaliableCount <= 0 ? true : false;
+            return BuffUseCounter.IsEmpty(AvaliableCount);
+        }
+
+        /// <summary>
+        /// True for a buff that UseOnceAndCheckIsEmpty never counts down.
+        /// </summary>
+        public bool IsUnlimited()
+        {
+            return BuffUseCounter.IsUnlimited(AvaliableCount);
         }
     }
 
@@ -48,6 +92,28 @@
         public E_SkillKind_Target eType;
         public bool IsGood;
         public int AvaliableCount;
+
+        /// <summary>
+        /// Same countdown as SkillBuff: 100 or more never runs down, and 1 becomes 0 and returns
+        /// true.
+        /// </summary>
+        public bool UseOnceAndCheckIsEmpty()
+        {
+            return BuffUseCounter.UseOnceAndCheckIsEmpty(ref AvaliableCount);
+        }
+
+        /// <summary>
+        /// An instance whose count was never assigned holds 0 and so reads as empty.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return BuffUseCounter.IsEmpty(AvaliableCount);
+        }
+
+        public bool IsUnlimited()
+        {
+            return BuffUseCounter.IsUnlimited(AvaliableCount);
+        }
     }
 
     /// <summary>
@@ -89,7 +155,13 @@
         public string player_name;
         public int character_id;
         public int item_id;
+        /// <summary>
+        /// Units not yet spent through UseOnce. Only meaningful while IsUsed is false.
+        /// </summary>
         public int count = 1;
+        /// <summary>
+        /// Once set, nothing remains of the item, whatever count says.
+        /// </summary>
         public bool IsUsed;
 
         public SupportItem() {
@@ -107,6 +179,33 @@
             count = inOther.count;
             IsUsed = inOther.IsUsed;
         }
+
+        /// <summary>
+        /// Units that can still be spent; 0 for a used item and for a count of zero or below.
+        /// </summary>
+        public int RemainCount()
+        {
+            if (IsUsed || count <= 0)
+            {
+                return 0;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Spends one unit and returns true, or returns false and changes nothing when none
+        /// remains. Spending the last unit also sets IsUsed.
+        /// </summary>
+        public bool UseOnce()
+        {
+            if (RemainCount() <= 0)
+            {
+                return false;
+            }
+            --count;
+            IsUsed = count <= 0;
+            return true;
+        }
     }
 
     [System.Serializable]
@@ -163,6 +262,10 @@
         }
     }
 
+    /// <summary>
+    /// A stock of items held as two parallel lists: Count[i] belongs to Item[i]. Spent entries
+    /// stay in place with a count of 0, so positions do not shift while items are used.
+    /// </summary>
     public class InitBattleItemData
     {
         public List<unitItem> Item;
@@ -174,13 +277,78 @@
         }
 
         /// <summary>
-        /// Item and Count are parallel lists, and this is the only method shown that adds to them,
-        /// keeping Count[i] paired with Item[i].
+        /// Always appends a new entry, keeping Count[i] paired with Item[i]. An item added twice
+        /// has two entries, which CountOf, Use and GetRemain treat as one stock.
         /// </summary>
         public void AddData(unitItem inItem, int inCount)
         {
             Item.Add(inItem);
             Count.Add(inCount);
+        }
+
+        /// <summary>
+        /// Total left of the item over all of its entries, or 0 when it is not in the stock.
+        /// Entries with a count of zero or below add nothing.
+        /// </summary>
+        public int CountOf(unitItem inItem)
+        {
+            int retVal = 0;
+            for (int i = Item.IndexOf(inItem); i >= 0; i = Item.IndexOf(inItem, i + 1))
+            {
+                if (Count[i] > 0)
+                {
+                    retVal += Count[i];
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Takes inCount of the item, emptying earlier entries first. Returns false and changes
+        /// nothing when too few are left or inCount is not positive.
+        /// </summary>
+        public bool Use(unitItem inItem, int inCount)
+        {
+            if (inCount <= 0 || CountOf(inItem) < inCount)
+            {
+                return false;
+            }
+
+            int left = inCount;
+            for (int i = Item.IndexOf(inItem); i >= 0 && left > 0; i = Item.IndexOf(inItem, i + 1))
+            {
+                if (Count[i] > 0)
+                {
+                    int taken = Mathf.Min(Count[i], left);
+                    Count[i] -= taken;
+                    left -= taken;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a new stock of what is left, with one entry per item in order of first
+        /// appearance and no spent items. This stock is not changed.
+        /// </summary>
+        public InitBattleItemData GetRemain()
+        {
+            InitBattleItemData retVal = new InitBattleItemData();
+            for (int i = 0; i < Item.Count; ++i)
+            {
+                // A later entry of the same item is already part of the first one's total.
+                if (Item.IndexOf(Item[i]) < i)
+                {
+                    continue;
+                }
+
+                int remain = CountOf(Item[i]);
+                if (remain > 0)
+                {
+                    retVal.AddData(Item[i], remain);
+                }
+            }
+            return retVal;
         }
     }
 
